Clockwise spins are barely covered by the game tests. They are only checked for the sign of the speed and for hitting the −500 cap. Nothing shows how a clockwise spin behaves after that: whether friction brings it back to 0 and stops there, whether its rotations count as score, or whether it earns the same multiplier, game-over dialog and reward. A bug in how negative speeds are scored or slowed would go unnoticed. The suite should be able to play whole rounds in either direction and pin down that a clockwise round scores and pays exactly like a counter-clockwise one.

The suite drives the game through GameScene, and every test about friction, score, multipliers and rewards that swipes at all swipes counter-clockwise, most often through FastSwipe. That is a swipe from the spinner's right to its top, which is counter-clockwise. PlayFullRound wraps FastSwipe and a 36-second wait. So each round-level check (the game-over dialog, the reward, the multiplier threshold, progress towards the next multiplier) only ever sees a positive speed.

Clockwise only appears in the two theories and in the ignored sixth swipe of OnlyFiveSwipesCountInARound. SwipeDirectionGivesTheSignAndATapIsIgnored checks that a swipe from (540, 1260) to (840, 960) gives a negative sign. SpeedIsCappedInBothDirections checks that the same path at .05 s holds at −500. None of them lets time pass. The SpinnerRpm comment says outright that a negative value means clockwise, so the game does keep signed speeds.

That is where the risk sits. Friction on a signed speed is easy to get wrong: it could subtract 15 RPM a second regardless of sign, which speeds a clockwise spin up instead of slowing it. Or it could overshoot 0 into the positive direction. Rotations could also be summed signed, so a clockwise round would score nothing, or a negative number, and never reach the multiplier threshold. Today none of that would fail a test.

The option I want is the ability to play a round in either direction. I will add a ClockwiseFastSwipe helper next to FastSwipe. It uses the reverse path, from (540, 1260) to (840, 960) in .05 s, which is the exact swipe the cap theory already shows reaching −500. PlayFullRound gains an optional clockwise parameter that defaults to false. Every existing call, PlayFullRound() with no argument, still plays the same counter-clockwise round. I will also widen the 36 s comment to say that a capped spin of 500 RPM either way needs about 33.3 s.

I considered turning the existing friction and round-end facts into theories over direction. I will not, because their assertions read the second "RPM:" field and the "New best:" text. Those are pinned for the counter-clockwise case, and I do not know whether that field shows a sign. Rewriting them would risk loosening or misstating checks that work today. Instead I will add separate clockwise tests that assert through SpinnerRpm, which parses the signed spinner value, plus the score and dialog texts, which should not depend on direction.

The friction test mirrors FrictionSlowsTheSpinnerToZeroAndRotationsAreTheScore. Under the current lines there is no way to express it. With the new helper, a clockwise swipe gives −500. Five seconds at 15 RPM a second should pull it to −425. The rotations over those 5 s average 462.5 RPM in magnitude, which is 38.5 rotations, so "Score: 38", as in the counter-clockwise test. After a further 30 s the speed must read 0, not a positive overshoot, and the score must be 138 as before. I use Assert.Equal(0, SpinnerRpm) rather than a StartsWith on "Spinner: 0 RPM". A clockwise spin could plausibly land on a negative zero, which formats as "-0". The numeric comparison treats −0 and 0 as equal, while the text check would not.

The round-end test mirrors RoundEndOpensTheGameOverDialogWithTheReward via PlayFullRound(clockwise: true). It expects the same full dialog text: "Score: 138", "NEW BEST!", "x2", "Reward: 276" and "[Collect]". It also expects the spin loop to stop just before the game-over sound and exactly one "Analytics: GameOver score=138". I also count one "Sound: NewMultiplierUnlocked". The threshold lies between 96.9 and 101.3 rotations, which a clockwise round must pass just as a counter-clockwise one does. That count proves the multiplier was earned rather than carried over from somewhere.

The last case is progress across rounds. TheNextMultiplierNeedsTwiceTheRotations becomes a theory over the direction of the second round. With false it runs exactly as today: two counter-clockwise rounds, "Progress: 69%", "x2", and a single unlock sound. With true, the second round is clockwise, and the same 69% against a next threshold of 200 shows that its 138 rotations add to progress in the same way. If clockwise rotations were counted signed or dropped, progress would read something other than 69%, and the test would fail.

All other existing tests keep their checks unchanged. The only call-site difference is that PlayFullRound now takes an optional argument, so nothing that calls it without one changes. xUnit runs the converted theory once per InlineData, and the fact name stays as it was. No new imports are needed, because the scene calls, Assert overloads and helpers are the ones the file already uses.

One edge I am leaving alone is the tap. A zero-length swipe is already covered as giving sign 0 and using no swipe. A clockwise slow swipe would duplicate SlowSwipe's zero-score path without telling anything new, so the additions stay on the capped spins, where friction, score and reward all have exact expected values.

@@ -59,13 +59,22 @@
     // From the spinner's right to its top, counter-clockwise; fast enough to reach the cap.
     void FastSwipe() => scene.Swipe(840, 960, 540, 1260, .05f);
 
+    // The same path walked backwards, from the top to the right: clockwise, and also fast enough
+    // to reach the cap, so the spinner starts at −500.
+    void ClockwiseFastSwipe() => scene.Swipe(540, 1260, 840, 960, .05f);
+
     // About 1.8 RPM: the round ends with a score of 0 within a few frames.
     void SlowSwipe() => scene.Swipe(840, 960, 830, 970, 1);
 
-    void PlayFullRound()
-    {
-        FastSwipe();
-        // A capped 500 RPM spin needs about 33.3 s to reach 0, so 36 s covers the whole round.
+    /// <summary>
+    /// Plays one round from a single capped swipe, counter-clockwise unless clockwise is set.
+    /// </summary>
+    void PlayFullRound(bool clockwise = false)
+    {
+        if (clockwise) ClockwiseFastSwipe();
+        else FastSwipe();
+        // A capped spin of 500 RPM either way needs about 33.3 s to reach 0, so 36 s covers the
+        // whole round.
         scene.Wait(36);
     }
 
@@ -98,6 +107,22 @@
     }
 
     [Fact]
+    public void FrictionSlowsAClockwiseSpinAndItScoresTheSame()
+    {
+        ClockwiseFastSwipe();
+        scene.Wait(5);
+        // Friction pulls a clockwise spin up towards 0 at the same 15 RPM a second, so at 5 s it
+        // reads −425, and its 38.5 rotations count as score like counter-clockwise ones.
+        Assert.Equal(-425, SpinnerRpm);
+        Assert.Contains("Score: 38", Screen);
+
+        scene.Wait(30);
+        // Friction stops the spin at 0 without pushing it on into the other direction.
+        Assert.Equal(0, SpinnerRpm);
+        Assert.Contains("Score: 138", Screen);
+    }
+
+    [Fact]
     public void PassingTheThresholdRaisesTheMultiplier()
     {
         FastSwipe();
@@ -119,6 +144,18 @@
         // The spin loop must be stopped just before the game-over sound plays.
         Assert.Contains("Sound stopped: Spin" + Environment.NewLine + "Sound: GameOver", log.ToString());
         Assert.Equal(1, Count("Analytics: GameOver score=138"));
+    }
+
+    [Fact]
+    public void AClockwiseRoundEndsWithTheSameDialogAndReward()
+    {
+        PlayFullRound(clockwise: true);
+
+        // Direction changes neither the score, the x2 multiplier it earns nor the reward.
+        Assert.Contains("Game over: Score: 138 | New best: NEW BEST! | Multiplier: x2 | Reward: 276 | Collect: [Collect]", Screen);
+        Assert.Contains("Sound stopped: Spin" + Environment.NewLine + "Sound: GameOver", log.ToString());
+        Assert.Equal(1, Count("Analytics: GameOver score=138"));
+        Assert.Equal(1, Count("Sound: NewMultiplierUnlocked"));
     }
 
     [Fact]
@@ -270,12 +307,15 @@
         Assert.Equal("IdleGain: 2, next 4, price 2400", scene.Upgrade(SpinnerUpgradeType.IdleGain));
     }
 
-    [Fact]
-    public void TheNextMultiplierNeedsTwiceTheRotations()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheNextMultiplierNeedsTwiceTheRotations(bool secondClockwise)
     {
         PlayFullRound();
         scene.Collect();
-        PlayFullRound();
+        // Progress towards the next multiplier carries across rounds whichever way they spin.
+        PlayFullRound(secondClockwise);
 
         // The second round's 138 rotations reading as 69% fit a next threshold of 200.
         Assert.Contains("Progress: 69%", Screen);
